A single incomplete field entry in a metadata template makes the field description throw while it is being built. This happens when "hidden" is absent or null, when an enum field has no "options", and when one option lacks a "key". An option whose key is null or not text puts a null into the list of allowed values instead.

Such entries should still give a usable field: not hidden unless the template says so, and an enum field offering only the options with a text key, possibly none. Values of a plainly wrong type should keep failing, and complete entries must read as they do today.

The constructor treats its input unevenly. It checks for "description" with ContainsKey before reading it, yet it reads "hidden" straight through the indexer and unboxes the result. So an absent "hidden" gives a KeyNotFoundException, and a "hidden" that is present but null gives a NullReferenceException from the cast to bool. Neither exception says which field of which template is at fault.

The enum branch has the same weakness in two layers. It casts task["options"] to ArrayList, so a missing entry throws at the indexer, while a null one passes the cast and goes into UpdateConfiguration as null, which probably fails there. Then each option is read with enumValue["key"], which throws if that one option has no key. If the key is there but null or not a string, the "as string" conversion quietly yields null, and that null lands in the list that RunVisitor hands out.

The cost is larger than one field. CreatorModelConsumer builds an InterceptorRegistry from each field dictionary, so an exception here probably abandons the whole template, including the fields that are fine. The null entry is a quieter problem: it reaches whoever presents the allowed values, and the comment beside the enum branch mentions a combo box as the intended use.

I want defaults only where there is an obvious one. A flag that nobody set means false, so a field without "hidden" is simply visible. An enum without options has no allowed values, so its list is empty. There is no such default for "displayName", "type" or "key": without them the field cannot be labelled, interpreted or identified, so those keep using the indexer and keep throwing when absent. I also considered wrapping everything in a clearer exception, but that would still lose the field over something that can be read sensibly.

Wrong types are a different matter from missing values. If "hidden" holds the string "true", guessing at its meaning would hide a broken template, so the cast stays and still raises InvalidCastException. The same goes for "options" holding something other than an ArrayList. Only absence and null get the lenient treatment, and I state that boundary in the constructor's summary, since its present wording says "hidden" must be present.

Two small private static helpers keep the constructor readable, one for the flag and one for the option keys. The second builds a local list and returns it, and the constructor stores it through WriteVisitor as before. RunVisitor keeps its contract: null for every type other than "enum", and a real list for an enum. I add to the comment on the backing field that the list can be empty, because a consumer that picks the first value has to allow for that. Whether any consumer does so still has to be checked.

Inside the loop I skip an option only if it has no string key. An empty string is still a string, so it stays in the list, and so do repeated keys; both are accepted today and nothing shows they are mistakes. I also skip an option that is itself null, since UpdateConfiguration may pass a null element through. Order follows the template, as it does now.

Take an enum field with "hidden" false and options [{key:"Red"},{label:"x"},{key:"Blue"}]. At present the second option throws KeyNotFoundException and no object comes out. With the helper the result is ["Red","Blue"]. If the second option is {key:null} instead, the present code gives ["Red", null, "Blue"] and the new code again gives ["Red","Blue"]. For the complete input [{key:"Red"},{key:"Blue"}] both give the same two entries.

Tests should pin the lenient cases and their limits: "hidden" absent and null both give Hidden false, while true and false are passed through and the string "true" still throws InvalidCastException. For an enum, absent and null "options" should both give an empty, non-null list, and mixed options should give only the string keys in order. A type other than "enum" should still return null from RunVisitor, and a missing "displayName" should still throw. These need nothing beyond a dictionary and an ArrayList as input, provided UpdateConfiguration accepts option dictionaries built by hand, as it probably does.

@@ -39,40 +39,67 @@
 
         /// <summary>
         /// Option keys of an enum field. They are set only when Type is "enum", so RunVisitor
-        /// returns null for every other type.
+        /// returns null for every other type. An enum field without usable options has an empty
+        /// list, not null.
         /// </summary>
         private List<string> instanceRegistry;
         #endregion
 
         /// <summary>
-        /// "displayName", "type", "hidden" and "key" must be present, or the indexer throws.
-        /// "hidden" is unboxed, so a non-bool value throws InvalidCastException, while
-        /// "description" is optional.
+        /// "displayName", "type" and "key" must be present, or the indexer throws. "description" is
+        /// optional. "hidden" may be absent or null and then counts as false, but any other non-bool
+        /// value throws InvalidCastException. The "options" of an enum field may be absent or null
+        /// as well, but anything other than an ArrayList throws InvalidCastException.
         /// </summary>
         public InterceptorRegistry(Dictionary<string, object> task)
         {
             this.Name = task["displayName"] as string;
             this.Type = task["type"] as string;
-            this.Hidden = (bool)task["hidden"];
+            this.Hidden = ReadHidden(task);
             if (task.ContainsKey("description"))
                 this.Description = task["description"] as string;
             this.Key = task["key"] as string;
             if (this.Type == "enum")
             {
                 // The possible values for a field of enum type, e.g. to present them in a combo box while editing.
-                this.WriteVisitor(new List<string>());
-                // UpdateConfiguration turns the ArrayList into dictionaries, and each option
-                // contributes its "key". For example, options [{key:"Red"},{key:"Blue"}] yield
-                // ["Red","Blue"].
-                ArrayList al = (ArrayList)task["options"];
-                List<Dictionary<string, object>> opt = CustomerModelConsumer.UpdateConfiguration(al);
-                foreach (var enumValue in opt)
-                    this.RunVisitor().Add(enumValue["key"] as string);
+                this.WriteVisitor(ReadOptionKeys(task));
             }
         }
         [System.Runtime.CompilerServices.SpecialName]
         public List<string> RunVisitor() { return this.instanceRegistry; }
         [System.Runtime.CompilerServices.SpecialName]
         private void WriteVisitor(List<string> value) { this.instanceRegistry = value; }
+
+        /// <summary>
+        /// A field is visible unless the template says otherwise.
+        /// </summary>
+        private static bool ReadHidden(Dictionary<string, object> task)
+        {
+            object hidden;
+            if (!task.TryGetValue("hidden", out hidden) || hidden == null)
+                return false;
+            return (bool)hidden;
+        }
+
+        /// <summary>
+        /// Gathers the option keys in template order. Options without a string "key" are left out.
+        /// </summary>
+        private static List<string> ReadOptionKeys(Dictionary<string, object> task)
+        {
+            List<string> keys = new List<string>();
+            object options;
+            if (!task.TryGetValue("options", out options) || options == null)
+                return keys;
+            // UpdateConfiguration turns the ArrayList into dictionaries, and each option
+            // contributes its "key". For example, options [{key:"Red"},{key:"Blue"}] yield
+            // ["Red","Blue"].
+            foreach (var enumValue in CustomerModelConsumer.UpdateConfiguration((ArrayList)options))
+            {
+                object key;
+                if (enumValue != null && enumValue.TryGetValue("key", out key) && key is string)
+                    keys.Add((string)key);
+            }
+            return keys;
+        }
     }
 }
